The two depth-update tests can pass without the update having raised anything. They start recording change notifications while work from building the view models may still be queued, so a leftover notification satisfies the "something changed" check. The rows test also changes the book from the test's own thread, although it claims the main thread. In the quick-trade test the bid never leaves its spot value, several waits have no limit, and a failed assertion skips disposal. Each test should count only what its update causes, cover both quick-trade sides, fail rather than hang, and always clean up.

Both tests follow the same plan: build a view model, attach a handler that writes down the current thread id, change a MarketDepthModel, wait on the queues, then assert that the recorded list is not empty and that every id in it is the UI thread's. The second assertion is sound as far as it goes. The first is the weak one, because it says that something was raised without saying what raised it.

In the quick-trade test the view model is built on the main queue and is handed the UI dispatcher. Its constructor probably posts work to that dispatcher to put the first prices in place. The handler goes on immediately after the build returns, with no wait in between. Whether the initial notifications land before or after the handler is attached is therefore a race between the test's thread and the UI queue.

Take the unlucky order. The build posts the initial prices, the handler is attached, the UI queue then sets the prices, and changedOn holds one UI thread id before the book has been touched. If the ask update then changed the price without raising PropertyChanged, the value check would still see 1.1003 and the not-empty check would still pass on the leftover id. A broken binding is exactly what this test is meant to catch, and it would go through.

The remedy is to let the set-up work finish before recording starts. The present code already has the means for this: a marker queued on a dispatcher runs after everything queued ahead of it, and the markers on UI, main and UI again cover work that hops between the queues. Running that same sequence once after the build, and only then attaching the handler, leaves nothing in changedOn that predates the update. In the same unlucky order the list now starts empty, and the silent update fails the not-empty check.

I considered keeping the early handler and clearing the list after the wait instead. That gives the same result, but it leaves a moment in which the UI thread appends to a plain List<int> while the handler is still being set up, and it reads as if the early entries mattered. Attaching late is simpler. Clearing is only worth it later in the quick-trade test, between two updates, when the queues have already been run through.

Once the set-up has settled there is a natural baseline to pin. With both sides of the book empty, both prices should be the spot ones, 1.1 and 1.1002. Asserting that pair first makes the later 1.1003 a visible movement from a known value, and it shows that the fallback covers the ask as well as the bid.

The bid has the same flaw in another form. Its expected value after the update is 1.1, which is also its spot value, so that half of the pair holds whether or not the bid side follows the book at all. I want to keep that check, since it shows the bid staying on the spot while its side is empty, and then fill the bid side too. With 500,000 at 1.1 and 1,000,000 at 1.0998, a size of 1,000,000 takes 550,000 plus 549,900 and averages 1.0999. That number is neither the spot nor either level, so only the weighted price can produce it. The ask must still read 1.1003 at that point.

For the bid step I clear changedOn before the second update, because otherwise the ids left by the ask update would satisfy the not-empty check and I would be recreating the problem I am removing. Clearing from the test is safe there, as the wait just before it has let the UI queue finish its notifications.

The rows test has the same early handler on collection.Items, so it gets the same treatment with the one queue it waits on today. It has a second mismatch as well: the book is described as changing on the main thread, yet UpdateMarketDepth is called directly from the test. Once there is an await ahead of that call, the thread the test resumes on depends on the test runner, and in principle it could be the UI queue's thread. An update made there would prove nothing about moving to the UI thread. Giving this test its own main queue and changing the book through it, as the quick-trade test already does, settles the question.

The waits are uneven today. The markers give up after five seconds, but building the quick-trade view model, updating its book and disposing it are awaited with no limit, so a queue that stalls there hangs the run instead of failing it. I use one shared five-second limit for all of these. It is the figure already in use, so the existing waits keep their length, and a stalled queue surfaces as a timeout at the step that stalled.

Disposal is the last statement of the quick-trade test, after every assertion. When an assertion throws, quotes is never disposed, and its dispatchers are torn down beneath a live view model, which could confuse whatever runs next. I put the body in a try with the disposal in a finally, still on the main queue. The build stays outside the try, because there is nothing to dispose if it fails.

The marker sequence is now needed several times, so it belongs in one small helper that takes the dispatchers in order and returns the id of the thread that ran the last marker. That also removes an awkward detail: at present uiThreadId briefly holds the main thread's id in the middle of the loop and is only right because the UI queue comes last. With a returned value, each caller gets the id once the sequence is over. I keep the order explicit at each call, since the rows test needs only the UI queue while the prices may hop across both.

One assumption deserves a check when this runs. The stricter not-empty checks rely on quotes raising its own PropertyChanged when a price moves, rather than only the object behind Ask or Bid changing its Value. The present test clearly intends the former, and the view model probably works that way. If it does not, the stricter test is right to fail, because the old check was then being met only by set-up notifications.

The existing expectations all stay: two rows, 1,000,000 on the second row, the 1.1 and 1.1003 pair, and the thread of every notification. The header comment needs a small correction of emphasis, since it speaks of recording each change notification, and recording now begins only when the set-up work is done.

@@ -2,8 +2,9 @@
  * Checks the depth of market page and the views fed by the order book. The page test hands the
  * page an object that is both the subscription factory and the subscription, then reads what it
  * was given and whether it was disposed. The other two tests change a MarketDepthModel on one
- * thread and wait on queue dispatchers until their queued work has run. They record the thread of
- * each change notification to show it arrived on the UI thread.
+ * thread and wait on queue dispatchers until their queued work has run. They start recording only
+ * after the set-up work has run, and then record the thread of each change notification to show
+ * that the update raised it and that it arrived on the UI thread.
  */
 using Core.Container;
 using Core.Tools;
@@ -40,6 +41,11 @@
 /// </summary>
 public class MarketDepthPageTests
 {
+    /// <summary>
+    /// How long a test waits for a dispatcher before it fails instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
     [Fact]
     public async Task The_page_holds_a_depth_subscription_of_its_symbol_while_it_is_open()
     {
@@ -72,6 +78,7 @@
     [Fact]
     public async Task A_depth_update_reaches_the_shown_rows_on_the_UI_thread()
     {
+        using var mainThread = new QueueThreadDispatcher("main", ThreadKind.Nontrivial);
         using var uiThread = new QueueThreadDispatcher("ui", ThreadKind.Nontrivial);
         var symbol = TestSymbols.Create(bid: 1.1m, ask: 1.1002m);
         // Asks sort low to high and bids high to low, so each side's best price comes first.
@@ -85,14 +92,15 @@
             (Func<object[], object>)(arguments => (MarketDepthQuoteType)arguments[1] == MarketDepthQuoteType.Ask ? asks : bids))));
         using var collection = container.Resolve<IMarketDepthItemsCollectionViewModelFactory>().Create(symbol);
         var changedOn = new List<int>();
+        // Whatever creating the collection queued runs first, so only the update's changes are
+        // recorded.
+        await RunThroughAsync(uiThread);
         collection.Items.CollectionChanged += (_, _) => changedOn.Add(Environment.CurrentManagedThreadId);
 
         // Two ask levels and no bids: 1.1002 for 500,000 and 1.1003 for 1,000,000.
-        asks.UpdateMarketDepth(new DepthEvent([new DepthQuote(1, 1.1002m, 500_000m), new DepthQuote(2, 1.1003m, 1_000_000m)], []));
-        var uiThreadId = 0;
-        // Queued after the work the update posted, so once it runs the rows have changed. It also
-        // records the UI thread's id, and the wait fails after five seconds.
-        await uiThread.ExecuteAsync(() => uiThreadId = Environment.CurrentManagedThreadId, "test").WaitAsync(TimeSpan.FromSeconds(5));
+        await mainThread.ExecuteAsync(() => asks.UpdateMarketDepth(new DepthEvent([new DepthQuote(1, 1.1002m, 500_000m), new DepthQuote(2, 1.1003m, 1_000_000m)], [])), "test").WaitAsync(WaitLimit);
+        // Queued after the work the update posted, so once it runs the rows have changed.
+        var uiThreadId = await RunThroughAsync(uiThread);
 
         // The two ask levels give two rows with the cheaper one first, so row 1 holds the
         // 1,000,000 level.
@@ -126,27 +134,56 @@
         // Built on the main thread, where it is also disposed at the end. The size is 1,000,000 in
         // volume.
         await mainThread.ExecuteAsync(() => quotes = new SymbolTradeQuotesViewModel(new SymbolContext(symbol),
-            new SizeContext(Size.FromVolume(1_000_000m, 100_000m), DefaultOrderSizeGroup.QuickTradePanel), new VwapQuoteValueSourceFactory(vwap), uiThread), "test");
-        var changedOn = new List<int>();
-        quotes.PropertyChanged += (_, _) => changedOn.Add(Environment.CurrentManagedThreadId);
-
-        // For 1,000,000, the ask averages 500,000 at 1.1002 and 500,000 of the 1.1004 level:
-        // (550,100 + 550,200) / 1,000,000 = 1.1003. The bid side stays empty, so the bid is the
-        // spot 1.1.
-        await mainThread.ExecuteAsync(() => asks.UpdateMarketDepth(new DepthEvent([new DepthQuote(1, 1.1002m, 500_000m), new DepthQuote(2, 1.1004m, 1_000_000m)], [])), "test");
-        var uiThreadId = 0;
-        // Work can hop from one queue to the other. A marker on the UI queue, then the main queue,
-        // then the UI queue again lets each hop finish, and the last marker leaves uiThreadId set
-        // to the UI thread.
-        foreach (var dispatcher in new IThreadDispatcher[] { uiThread, mainThread, uiThread })
-        {
-            await dispatcher.ExecuteAsync(() => uiThreadId = Environment.CurrentManagedThreadId, "test").WaitAsync(TimeSpan.FromSeconds(5));
-        }
-
-        Assert.Equal((1.1m, 1.1003m), (quotes.Bid?.Value, quotes.Ask?.Value));
-        Assert.NotEmpty(changedOn);
-        Assert.All(changedOn, threadId => Assert.Equal(uiThreadId, threadId));
-        await mainThread.ExecuteAsync(quotes.Dispose, "test");
+            new SizeContext(Size.FromVolume(1_000_000m, 100_000m), DefaultOrderSizeGroup.QuickTradePanel), new VwapQuoteValueSourceFactory(vwap), uiThread), "test").WaitAsync(WaitLimit);
+        try
+        {
+            // Work can hop from one queue to the other. A marker on the UI queue, then the main
+            // queue, then the UI queue again lets each hop finish. Both sides of the book are still
+            // empty, so both prices are the spot ones.
+            await RunThroughAsync(uiThread, mainThread, uiThread);
+            Assert.Equal((1.1m, 1.1002m), (quotes.Bid?.Value, quotes.Ask?.Value));
+
+            // Recording starts here, so what building the view model raised is not counted.
+            var changedOn = new List<int>();
+            quotes.PropertyChanged += (_, _) => changedOn.Add(Environment.CurrentManagedThreadId);
+
+            // For 1,000,000, the ask averages 500,000 at 1.1002 and 500,000 of the 1.1004 level:
+            // (550,100 + 550,200) / 1,000,000 = 1.1003. The bid side stays empty, so the bid is the
+            // spot 1.1.
+            await mainThread.ExecuteAsync(() => asks.UpdateMarketDepth(new DepthEvent([new DepthQuote(1, 1.1002m, 500_000m), new DepthQuote(2, 1.1004m, 1_000_000m)], [])), "test").WaitAsync(WaitLimit);
+            var uiThreadId = await RunThroughAsync(uiThread, mainThread, uiThread);
+            Assert.Equal((1.1m, 1.1003m), (quotes.Bid?.Value, quotes.Ask?.Value));
+            Assert.NotEmpty(changedOn);
+            Assert.All(changedOn, threadId => Assert.Equal(uiThreadId, threadId));
+
+            // The bid then averages 500,000 at 1.1 and 500,000 of the 1.0998 level:
+            // (550,000 + 549,900) / 1,000,000 = 1.0999. The ask keeps its price.
+            changedOn.Clear();
+            await mainThread.ExecuteAsync(() => bids.UpdateMarketDepth(new DepthEvent([new DepthQuote(3, 1.1m, 500_000m), new DepthQuote(4, 1.0998m, 1_000_000m)], [])), "test").WaitAsync(WaitLimit);
+            await RunThroughAsync(uiThread, mainThread, uiThread);
+            Assert.Equal((1.0999m, 1.1003m), (quotes.Bid?.Value, quotes.Ask?.Value));
+            Assert.NotEmpty(changedOn);
+            Assert.All(changedOn, threadId => Assert.Equal(uiThreadId, threadId));
+        }
+        finally
+        {
+            await mainThread.ExecuteAsync(quotes.Dispose, "test").WaitAsync(WaitLimit);
+        }
+    }
+
+    /// <summary>
+    /// Runs a marker on each dispatcher in turn, so that the work queued ahead of each marker has run, and returns
+    /// the id of the thread that ran the last one.
+    /// </summary>
+    private static async Task<int> RunThroughAsync(params IThreadDispatcher[] dispatchers)
+    {
+        var lastThreadId = 0;
+        foreach (var dispatcher in dispatchers)
+        {
+            await dispatcher.ExecuteAsync(() => lastThreadId = Environment.CurrentManagedThreadId, "test").WaitAsync(WaitLimit);
+        }
+
+        return lastThreadId;
     }
 
     private sealed class DepthSubscriptions : IDepthQuoteSubscriptionManagerFactory, IDepthQuoteSubscriber
